BuildingStuffView repeats the same logic in several places, so a change to one copy can easily miss the other. The code that parents the hidden-gift notification to a random tap button is copied in both ActiveGift and Show. The "may an idle animation play" guard is written out twice. E_RemoveInvalidAnimations rebuilds the skeleton wrapper and rescans its animation list for every idle name. Other spots call the same getter or lowercase the same string several times. Please collapse these repetitions so each rule lives in one place. Runtime and editor results must stay exactly as they are today.

This class drives a Spine-animated building decoration. Most of its runtime surface is small: idle playback, gift activation, re-showing the gift notification, and tap handling. Several of these members carry copied blocks instead of shared ones. The clearest case is the gift notification. ActiveGift and Show each fetch MainPanel.instance.buildingPanel.hiddenObjectNoti, pick a button with UnityEngine.Random.Range(0, btnTaps.Count), call SetParent on it, copy the button position, and activate it. The two copies are identical apart from indentation. If someone later offsets the badge or stops picking at random, they have to find and change both.

The safety comment is split awkwardly as well. ActiveGift explains that Random.Range with ints excludes the max. Show carries a separate comment that the index is in range because mActiveGift is only set after ActiveGift has checked that btnTaps is not empty. Once the placement moves into one private helper, both facts belong on that helper. ActiveGift keeps only its own precondition comment, the one about needing at least one tap button. That keeps every comment true: the Random.Range reasoning sits next to the Random.Range call, and the emptiness guarantee is stated where the index is taken.

The helper only places and activates the notification. It does not check mActiveGift itself. ActiveGift sets the flag just before it calls the helper, and Show already tests the flag. Moving the test into the helper would hide the control flow at the ActiveGift call site for no gain. Show still returns early when not initialized, still does nothing when no gift is pending, and otherwise does exactly what it did before. The order of side effects in ActiveGift stays the same: set the flag, save the pre-idle animation, play animReady, then place the notification.

IdleLoop and IdleManually both open with the same guard, mActiveGift || !mInitialized, and only the first explains why. I want one read-only property, used by both methods, that means "an idle animation may play now", with the explanation attached to it. I write it with a classic get accessor so it matches the rest of the file, which uses no expression-bodied members. The property is private, so nothing outside the class can come to depend on it. By De Morgan the condition mInitialized && !mActiveGift is exactly the negation of the old guard, so both methods return early in exactly the same cases.

SavePreIdleAnimation calls mSkeletonGraphic.GetCurrentAnim() up to three times: twice for the comparisons and once for the store. I take the value once into a local and split the null check into an early return. The outcome does not change. When the current animation is neither animTap nor animReady, it is stored in mPreIdleAnimtion. Otherwise the field is left alone, and a null mSkeletonGraphic still does nothing. Example: with animTap "tap" and the skeleton currently on "idle_1", both versions store "idle_1". With the skeleton on "tap", both leave mPreIdleAnimtion at its previous value. The comment above the check still holds. The ordering comment in ActiveGift also stays valid, because the save still runs before animReady is played.

The editor helper E_RemoveInvalidAnimations is the most wasteful part. Inside its loop, for every idle name not already accepted, it constructs a fresh MySkeletonGraphic. It then walks the whole GetAnimList() with a flag variable to learn whether the name exists. The skeleton cannot change between iterations, so building the wrapper and listing its animations once before the loop gives the same answer. Constructing the wrapper probably looks up the skeleton component each time, so doing it once is also cheaper. I collect the names into a HashSet<string>, which needs no new import because System.Collections.Generic is already there. The per-name test then becomes a single condition: not already in validNames, and present in the skeleton's set.

I keep validNames as a List rather than turning the duplicate check into a set as well. Its order has to stay aligned with validWeights, and both become the new arrays. Weights are still read as animIdleChances[i] only for accepted names, so the documented rule still applies: animIdleChances must be at least as long as animIdleNames. Out-of-range access can happen in the same cases as before and in no others.

Here is a concrete run of that helper. Say animIdleNames is { "idle", "idle", "idle_2" }, animIdleChances is { 100, 50, 30 }, and the skeleton's animations are "idle" and "tap". Today the helper builds the wrapper for the first "idle" and accepts it. It skips the second "idle" because validNames already holds it. It builds the wrapper again for "idle_2" and rejects it. The result is names { "idle" } and chances { 100 }. With the new lines the wrapper is built once, the set holds "idle" and "tap", and the loop produces the same { "idle" } and { 100 }.

There is one observable edge. Today, when animIdleNames is empty, the loop never runs and mSkeletonGraphic is never reassigned. After the change the wrapper is always built once at the start. This is an editor-only helper, and its sibling E_GatherValidAnimation already assigns mSkeletonGraphic unconditionally, so I accept that difference. Nothing at runtime depends on it.

Null handling in the lookup also matches. The old code compared with ==, and HashSet<string>.Contains accepts null and answers by the same string equality. A null idle name is therefore accepted only if the animation list itself yields null, just as before.

E_GatherValidAnimation lowercases the same name up to three times in its if/else-if chain. I compute the lowercase form once per name into a local and test that local. Tap is still checked first, then ready, then idle. The last match still wins for tap and ready, and each idle still gets a chance of 100. Example: the name "Idle_Tap" lowercases to "idle_tap", which contains "tap", so it becomes animTap under both versions, as the doc comment says.

Some other repetition is out of scope. Init and E_Rename share the wrapper-construction-plus-rename pair, and BtnTap_Pressed hides the notification directly. These are single short statements, or their timing differs in a way I do not want to tie together, so folding them into helpers would add indirection without removing real duplication. Public names stay unchanged: btnTaps, animIdleChances, toRank and ActiveGift are all used elsewhere, and none of them moves. Start, BtnTap_Pressed and the listener wiring are untouched. A test that sets toRank and invokes btnTaps[0].onClick therefore exercises the same tap path as before.

For tests, I want to pin down the pieces this refactor touches. After Init and ActiveGift with at least one tap button, the hidden notification should be active and parented to one of the btnTaps. Calling Show while a gift is pending should leave it parented to one of them as well. After a tap inside fromRank..toRank, the notification should be inactive. A second tap should not take the gift again. IdleLoop and IdleManually should do nothing before Init and while a gift is pending.

For the editor helpers, a test with duplicate and unknown idle names should confirm that the surviving names and chances keep their original order and pairing. The mixed-case "Idle_Tap" case should still be classified as tap. Those checks hold under both the current and the new lines, which is the point of a behaviour-preserving cleanup.

@@ -61,18 +61,23 @@
             }
         }
 
+        // Idle animations are ignored before Init, and while a gift is pending so the ready
+        // animation is not replaced.
+        bool CanPlayIdle
+        {
+            get { return mInitialized && !mActiveGift; }
+        }
+
         public void IdleLoop()
         {
-            // Ignored before Init, and while a gift is pending so the ready animation is not
-            // replaced.
-            if (mActiveGift || !mInitialized) return;
+            if (!CanPlayIdle) return;
 
             mSkeletonGraphic.Play(animIdleNames[0]);
         }
 
         public void IdleManually(int pIndex, Action pOnFinished)
         {
-            if (mActiveGift || !mInitialized) return;
+            if (!CanPlayIdle) return;
 
             // pIndex must be a valid index into animIdleNames. pOnFinished is passed to the
             // animation's completion callback.
@@ -104,7 +109,6 @@
         public void ActiveGift()
         {
             // Needs at least one tap button because the notification is attached to a random one.
-            // Random.Range with ints excludes the max, so the index stays within 0..Count-1.
             if (!mInitialized || btnTaps.Count == 0) return;
 
             mActiveGift = true;
@@ -112,27 +116,29 @@
             // be ready, which SavePreIdleAnimation skips, leaving a stale value.
             SavePreIdleAnimation();
             mSkeletonGraphic.Play(animReady);
+            ShowGiftNotification();
+        }
+
+        internal void Show()
+        {
+            if (!mInitialized) return;
+
+            if (mActiveGift)
+            {
+                ShowGiftNotification();
+            }
+        }
+
+        private void ShowGiftNotification()
+        {
+            // Only reached once ActiveGift has checked that btnTaps is not empty (mActiveGift is
+            // never set otherwise). Random.Range with ints excludes the max, so the index stays
+            // within 0..Count-1.
             var hidden = MainPanel.instance.buildingPanel.hiddenObjectNoti;
             var randomBtn = btnTaps[UnityEngine.Random.Range(0, btnTaps.Count)];
             hidden.SetParent(randomBtn.transform);
             hidden.transform.position = randomBtn.transform.position;
             hidden.SetActive(true);
-        }
-
-        internal void Show()
-        {
-            if (!mInitialized) return;
-
-            // mActiveGift is only set after ActiveGift has checked that btnTaps is not empty, so
-            // the index here is in range.
-            if (mActiveGift)
-            {
-                var hidden = MainPanel.instance.buildingPanel.hiddenObjectNoti;
-                var randomBtn = btnTaps[UnityEngine.Random.Range(0, btnTaps.Count)];
-                hidden.SetParent(randomBtn.transform);
-                hidden.transform.position = randomBtn.transform.position;
-                hidden.SetActive(true);
-            }
         }
 
         public void Init(BuildingView pBuildingView)
@@ -203,9 +209,12 @@
         private void SavePreIdleAnimation()
         {
             // Tap and ready are never stored, or they would become the looped return animation.
-            if (mSkeletonGraphic != null && mSkeletonGraphic.GetCurrentAnim() != animTap && mSkeletonGraphic.GetCurrentAnim() != animReady)
-            {
-                mPreIdleAnimtion = mSkeletonGraphic.GetCurrentAnim();
+            if (mSkeletonGraphic == null) return;
+
+            var current = mSkeletonGraphic.GetCurrentAnim();
+            if (current != animTap && current != animReady)
+            {
+                mPreIdleAnimtion = current;
             }
         }
 
@@ -216,27 +225,22 @@
         /// </summary>
         public void E_RemoveInvalidAnimations()
         {
+            mSkeletonGraphic = new MySkeletonGraphic(this.gameObject);
+            var skeletonAnims = new HashSet<string>();
+            foreach (var name in mSkeletonGraphic.GetAnimList())
+            {
+                skeletonAnims.Add(name);
+            }
+
             var validNames = new List<string>();
             var validWeights = new List<float>();
             for (int i = 0; i < animIdleNames.Length; ++i)
             {
                 var animName = animIdleNames[i];
-                if (!validNames.Contains(animName))
-                {
-                    mSkeletonGraphic = new MySkeletonGraphic(this.gameObject);
-                    bool valid = false;
-                    foreach (var name in mSkeletonGraphic.GetAnimList())
-                    {
-                        if (name == animName)
-                        {
-                            valid = true;
-                        }
-                    }
-                    if (valid)
-                    {
-                        validNames.Add(animName);
-                        validWeights.Add(animIdleChances[i]);
-                    }
+                if (!validNames.Contains(animName) && skeletonAnims.Contains(animName))
+                {
+                    validNames.Add(animName);
+                    validWeights.Add(animIdleChances[i]);
                 }
             }
             animIdleNames = validNames.ToArray();
@@ -257,15 +261,16 @@
             animReady = "";
             foreach (var name in mSkeletonGraphic.GetAnimList())
             {
-                if (name.ToLower().Contains("tap"))
+                var lowerName = name.ToLower();
+                if (lowerName.Contains("tap"))
                 {
                     animTap = name;
                 }
-                else if (name.ToLower().Contains("ready"))
+                else if (lowerName.Contains("ready"))
                 {
                     animReady = name;
                 }
-                else if (name.ToLower().Contains("idle"))
+                else if (lowerName.Contains("idle"))
                 {
                     idleNames.Add(name);
                     idleChances.Add(100);
